The Options node stores values that can do nothing in the current configuration, and it gives no hint of that. Tab images can be switched off while the application runs as single-window SDI, a saved tab layout can outlive the mode it belongs to, and a skin or palette name can be one that is not offered. Whoever configures the application only sees a setting being ignored. Code holding the options should be able to ask which of these settings are currently pointless, and for each one why and what it depends on. Stored values, defaults and assignment must behave exactly as today.

Several values on this node only mean something in combination with another. The description of ShowTabImage speaks of a WinForms application with the TabbedMDI UI type, and the one for MdiDefaultNewWindowTarget says it applies when a multiple document interface is used. Yet UIType carries a DefaultValue of SingleWindowSDI, so in an application that never touches it, both of those settings are idle.

The accessors know nothing of this. ShowTabImage, MdiDefaultNewWindowTarget, DocumentManagerState, Skin and Palette each read with GetValue and write with SetValue under their own name, and RestoreTabbedMdiLayout only adds a hook call before storing. Each value is accepted on its own, so an assignment that cannot work looks just like one that can.

Take a node with UIType at SingleWindowSDI on which somebody assigns false to ShowTabImage. Under the present lines the getter then returns false and nothing else happens. The only way to learn that the value is idle is to read the description and compare it with UIType by hand. With the new lines, FindIneffectiveSettings returns one entry for it: the setting name ShowTabImage, the value false, the reason RequiresTabbedMdi and the dependency UIType, with the message "ShowTabImage has no effect unless UIType is TabbedMDI."

The obvious alternative is to reject or correct such values in the setters. I decide against it, because order matters there. A caller may well assign ShowTabImage first and UIType second, and a strict setter would refuse a configuration that ends up perfectly valid. A setter that silently adjusts a neighbouring value would be worse, since it would lose what the user chose. So the check is a question asked on demand, and every get and set line stays as it is.

I also want the rules to live next to the values they judge. One long method would work, but whoever changes ShowTabImage would then have to remember a distant condition. Instead each judged property gets a small private Check method directly below it, and the public method merely calls them in the order in which the properties are declared. That fixed order makes the result predictable for a caller that prints it.

For the plain settings I compare with the default and report only a deviation. ShowTabImage is true by default, so true under SingleWindowSDI says nothing about anyone's intention, and reporting it would make every untouched application look misconfigured. The same holds for RestoreTabbedMdiLayout at true and MdiDefaultNewWindowTarget at NewWindowTarget.Default. The price is that somebody who explicitly stores the default value gets no entry, which I accept because the result is the same as not setting it at all.

The two MDI conditions differ and must not be merged. MdiDefaultNewWindowTarget is meaningful for any multiple document interface, so it passes for StandardMDI as well as TabbedMDI. The tab settings pass for TabbedMDI only. Two small helpers beside the UIType property express this, with the wider one built on the narrower one, so a change to what counts as tabbed has a single home.

DocumentManagerState needs two conditions. I treat it as the saved arrangement of the tabs, which is probably its only use, so a non-empty value is idle outside TabbedMDI, and it is also idle inside TabbedMDI when RestoreTabbedMdiLayout is false. I check the UI type first and report just one of the two, since at SingleWindowSDI the restore flag is not the point. The value itself stays out of the message text, because a saved layout can be long; it is still available on the entry.

The existing behaviour around that flag gives a useful second example. With the UI type at its default, a caller stores "<layout/>" in DocumentManagerState and then sets RestoreTabbedMdiLayout to false, after which DocumentManagerState reads back as null. Today that is the end of it. With the new lines the empty layout yields no entry, while the false flag yields exactly one, with reason RequiresTabbedMdi. If the same caller reverses the order, the layout probably stays stored, and then both are reported, the layout first.

Skin and Palette are a different kind of case: they are strings tied to the lists Skins and Palettes, and the setters compare them with nothing. A misspelled skin is therefore stored as it is. The check looks the name up in the list and reports NameNotOffered when it is absent. An empty name counts as no choice and passes. The lookup is exact, so a name that differs only in letter case is reported; I prefer that to guessing how leniently the skin is resolved later.

Palette brings one subtlety. The Skin setter stores the skin and leaves the palette alone, so a palette chosen for one skin can remain after a switch to another that does not have it, which is precisely what this check should reveal. It relies on Palettes following the current skin, which is probably so but still has to be checked. When the skin itself is unknown I skip the palette entirely: a list worked out for a skin that does not exist proves nothing, and the skin entry already names the cause.

The result type is a small class with the setting name, the value, an enumerated reason, the name of the property that decides, and a message. The enumeration is there so that callers can branch without parsing text, while the message spares them from writing the same sentences again. The list is created anew for each call, so nobody can alter a shared one, and an empty list means that nothing was found. The member is placed on ModelOptions rather than on an interface, because the interfaces it implements come from the framework.

Existing callers should notice nothing. Reading the lookup limit of 25, switching UseServerMode on, comparing Skin with the first entry of Skins and clearing the layout through RestoreTabbedMdiLayout all go through code that I leave alone. The file header and the class summary gain a few words, since the node now does slightly more than hold values.

Tests should first pin that a freshly loaded node returns an empty list, which guards against the default values being reported. Then MdiDefaultNewWindowTarget with a non-default target should be reported at SingleWindowSDI and pass at StandardMDI, while ShowTabImage at false should be reported at StandardMDI and pass at TabbedMDI. A layout with restoring switched off under TabbedMDI should give LayoutRestoreDisabled, and an unknown skin together with any palette should give a single entry for Skin. Asserting that the judged values read the same before and after the call is worth one more line.

@@ -7,6 +7,9 @@
  * the node back to ModelOptions and calls a private instance method, which passes the node to a
  * separate logic class that computes the value. The setters of UseServerMode, FormStyle and
  * RestoreTabbedMdiLayout also route through logic classes rather than only storing the value.
+ * FindIneffectiveSettings reports values that the rest of the node makes pointless, such as a tab
+ * setting outside TabbedMDI. Each rule sits in a Check method beside the property it judges, and
+ * no setter consults these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 	/// Implements IModelOptions and ten extension interfaces. Several of these interfaces
 	/// (IModelOptionsWin, IModelOptionsPrintingSettings, IModelOptionsSchedulerModule,
 	/// IModelOptionsFileAttachments, IModelOptionsDashboards) appear in InitializeNodeInfo as the
-	/// owner of a child node.
+	/// owner of a child node. FindIneffectiveSettings belongs to this class and to none of the
+	/// interfaces, so a caller needs the ModelOptions type to reach it.
 	/// </summary>
 	public class ModelOptions : ModelNode, IModelOptions, IModelOptionsWin, IModelOptionsPrintingSettings, IModelOptionsTabbedMdiLayout, IModelAsync, IModelApplicationOptionsSkin, IModelApplicationOptionsPalette, IModelOptionsSchedulerModule, IModelOptionsFileAttachments, IModelOptionsDashboards, IModelOptionsEnableHtmlFormatting {
 		/// <summary>
@@ -167,6 +171,32 @@
 			: base(nodeInfo, nodeId) {
             tabbedMdiLayoutLogic = new ModelOptionsTabbedMdiLayoutDomainLogic();
         }
+        /// <summary>
+        /// Lists the settings of this node that differ from their defaults but cannot take effect
+        /// with its other current values, together with skin and palette names that are not
+        /// offered. Values are read at the time of the call, so a setting that is reported once may
+        /// be fine after UIType or Skin changes.
+        /// </summary>
+        /// <returns>
+        /// A new list in the order in which the properties are declared, with at most one entry per
+        /// setting. It is empty when every checked setting can take effect.
+        /// </returns>
+        public IList<ModelOptionsIssue> FindIneffectiveSettings() {
+            List<ModelOptionsIssue> issues = new List<ModelOptionsIssue>();
+            CheckMdiDefaultNewWindowTarget(issues);
+            CheckShowTabImage(issues);
+            CheckDocumentManagerState(issues);
+            CheckRestoreTabbedMdiLayout(issues);
+            CheckSkin(issues);
+            CheckPalette(issues);
+            return issues;
+        }
+        /// <summary>
+        /// Compares names exactly, as List.Contains does. A missing list offers nothing.
+        /// </summary>
+        private static bool IsOffered(List<string> names, string name) {
+            return names != null && names.Contains(name);
+        }
 
         [Category(@"Behavior")]
         [DescriptionAttribute(@"Considered for reference properties that are displayed by a Lookup Property Editor in the LookupEditorMode.Auto mode (see IModelCommonMemberViewItem.LookupEditorMode). If the assumed object count in the Lookup Property Editor’s data source collection is greater than this property value, none of these objects is retrieved, and the Search feature is available.")]
@@ -222,6 +252,15 @@
             get { return GetValue<NewWindowTarget>("MdiDefaultNewWindowTarget"); }
             set { SetValue<NewWindowTarget>("MdiDefaultNewWindowTarget", value); }
         }
+        /// <summary>
+        /// A target other than Default matters in both MDI modes, not only in the tabbed one.
+        /// </summary>
+        private void CheckMdiDefaultNewWindowTarget(List<ModelOptionsIssue> issues) {
+            NewWindowTarget target = MdiDefaultNewWindowTarget;
+            if (target != NewWindowTarget.Default && !IsMdi()) {
+                issues.Add(new ModelOptionsIssue("MdiDefaultNewWindowTarget", target, ModelOptionsIssueReason.RequiresMdi, "UIType"));
+            }
+        }
         [Category(@"Behavior")]
         [DescriptionAttribute(@"Specifies the type of messaging used in Windows Forms application.")]
         [DefaultValue("DevExpress.ExpressApp.Win.Core.Messaging")]
@@ -236,6 +275,18 @@
             get { return GetValue<UIType>("UIType"); }
             set { SetValue<UIType>("UIType", value); }
         }
+        /// <summary>
+        /// True for every UI type that shows Views as documents of one main window.
+        /// </summary>
+        private bool IsMdi() {
+            return UIType == UIType.StandardMDI || IsTabbedMdi();
+        }
+        /// <summary>
+        /// True only for the UI type that has tabs, which the tab and layout settings need.
+        /// </summary>
+        private bool IsTabbedMdi() {
+            return UIType == UIType.TabbedMDI;
+        }
         [Category(@"Behavior")]
         [DescriptionAttribute(@"Specifies whether a business object’s icon should be displayed in a tab in a WinForms application with the TabbedMDI UI type.")]
         [DefaultValue(true)]
@@ -243,6 +294,14 @@
             get { return GetValue<bool>("ShowTabImage"); }
             set { SetValue<bool>("ShowTabImage", value); }
         }
+        /// <summary>
+        /// Only false is reported: true is the default and says nothing about what was intended.
+        /// </summary>
+        private void CheckShowTabImage(List<ModelOptionsIssue> issues) {
+            if (!ShowTabImage && !IsTabbedMdi()) {
+                issues.Add(new ModelOptionsIssue("ShowTabImage", false, ModelOptionsIssueReason.RequiresTabbedMdi, "UIType"));
+            }
+        }
         [Category(@"Behavior")]
         [DescriptionAttribute(@"Specifies whether an XPO-based WinForms application loads a View’s data asynchronously.")]
         [DefaultValue(false)]public bool UseAsyncLoading {
@@ -260,6 +319,22 @@
         public string DocumentManagerState {
             get { return GetValue<string>("DocumentManagerState"); }
             set { SetValue<string>("DocumentManagerState", value); }
+        }
+        /// <summary>
+        /// A saved layout needs tabs and permission to restore them. The UI type is checked first
+        /// and only one reason is given, because without tabs the restore flag does not matter.
+        /// </summary>
+        private void CheckDocumentManagerState(List<ModelOptionsIssue> issues) {
+            string state = DocumentManagerState;
+            if (string.IsNullOrEmpty(state)) {
+                return;
+            }
+            if (!IsTabbedMdi()) {
+                issues.Add(new ModelOptionsIssue("DocumentManagerState", state, ModelOptionsIssueReason.RequiresTabbedMdi, "UIType"));
+            }
+            else if (!RestoreTabbedMdiLayout) {
+                issues.Add(new ModelOptionsIssue("DocumentManagerState", state, ModelOptionsIssueReason.LayoutRestoreDisabled, "RestoreTabbedMdiLayout"));
+            }
         }
         /// <summary>
         /// Assigned once per node in the constructor.
@@ -271,6 +346,15 @@
             // Same order as FormStyle: the static BeforeSet_RestoreTabbedMdiLayout hook sees the
             // old stored value, and SetValue runs only after it returns.
             set { ModelOptionsTabbedMdiLayoutDomainLogic.BeforeSet_RestoreTabbedMdiLayout(this, value); SetValue<bool>("RestoreTabbedMdiLayout", value); }
+        }
+        /// <summary>
+        /// Like ShowTabImage, this is true by default, so only false is reported outside
+        /// TabbedMDI.
+        /// </summary>
+        private void CheckRestoreTabbedMdiLayout(List<ModelOptionsIssue> issues) {
+            if (!RestoreTabbedMdiLayout && !IsTabbedMdi()) {
+                issues.Add(new ModelOptionsIssue("RestoreTabbedMdiLayout", false, ModelOptionsIssueReason.RequiresTabbedMdi, "UIType"));
+            }
         }
         public List<string> Skins {
             // No setter, matching the read-only flag in its registration; the list is supplied by
@@ -286,6 +370,18 @@
             get { return GetValue<string>("Skin"); }
             set { SetValue<string>("Skin", value); }
         }
+        /// <summary>
+        /// An empty name counts as no choice, not as an unknown skin.
+        /// </summary>
+        private bool IsSkinUnknown() {
+            string skin = Skin;
+            return !string.IsNullOrEmpty(skin) && !IsOffered(Skins, skin);
+        }
+        private void CheckSkin(List<ModelOptionsIssue> issues) {
+            if (IsSkinUnknown()) {
+                issues.Add(new ModelOptionsIssue("Skin", Skin, ModelOptionsIssueReason.NameNotOffered, "Skins"));
+            }
+        }
         public List<string> Palettes {
             get { return GetValue<List<string>>("Palettes"); }
         }
@@ -297,6 +393,20 @@
             get { return GetValue<string>("Palette"); }
             set { SetValue<string>("Palette", value); }
         }
+        /// <summary>
+        /// Finds a palette left over from another skin, since setting Skin does not touch Palette.
+        /// With an unknown skin the Palettes list proves nothing, and CheckSkin already reports
+        /// the cause, so the palette is not judged then.
+        /// </summary>
+        private void CheckPalette(List<ModelOptionsIssue> issues) {
+            string palette = Palette;
+            if (string.IsNullOrEmpty(palette) || IsSkinUnknown()) {
+                return;
+            }
+            if (!IsOffered(Palettes, palette)) {
+                issues.Add(new ModelOptionsIssue("Palette", palette, ModelOptionsIssueReason.NameNotOffered, "Palettes"));
+            }
+        }
         [DescriptionAttribute(@"Provides access to the SchedulerModule node.")]
         public IModelOptionsScheduler SchedulerModule {
             // Child accessor with the same indexer-and-cast pattern as LayoutManagerOptions. The
@@ -323,4 +433,65 @@
             set { SetValue<bool>("EnableHtmlFormatting", value); }
         }
     }
+    /// <summary>
+    /// Tells why a setting of the Options node cannot take effect.
+    /// </summary>
+    public enum ModelOptionsIssueReason {
+        /// <summary>
+        /// The setting needs a multiple document interface, tabbed or not.
+        /// </summary>
+        RequiresMdi,
+        /// <summary>
+        /// The setting needs the TabbedMDI UI type.
+        /// </summary>
+        RequiresTabbedMdi,
+        /// <summary>
+        /// A tab layout is stored, but restoring it is switched off.
+        /// </summary>
+        LayoutRestoreDisabled,
+        /// <summary>
+        /// The stored name is missing from the list it has to be chosen from.
+        /// </summary>
+        NameNotOffered
+    }
+    /// <summary>
+    /// One entry of ModelOptions.FindIneffectiveSettings. It keeps the value found at the time of
+    /// the call and does not follow later changes of the node.
+    /// </summary>
+    public sealed class ModelOptionsIssue {
+        internal ModelOptionsIssue(string settingName, object value, ModelOptionsIssueReason reason, string dependsOn) {
+            SettingName = settingName;
+            Value = value;
+            Reason = reason;
+            DependsOn = dependsOn;
+        }
+        /// <summary>
+        /// Name of the ModelOptions property that has no effect.
+        /// </summary>
+        public string SettingName { get; private set; }
+        public object Value { get; private set; }
+        public ModelOptionsIssueReason Reason { get; private set; }
+        /// <summary>
+        /// Name of the ModelOptions property that decides whether the setting can take effect.
+        /// </summary>
+        public string DependsOn { get; private set; }
+        /// <summary>
+        /// One English sentence for the person who configures the application. The value appears
+        /// only for skin and palette names, because a stored layout can be very long.
+        /// </summary>
+        public string Message {
+            get {
+                switch (Reason) {
+                    case ModelOptionsIssueReason.RequiresMdi:
+                        return string.Format("{0} has no effect unless {1} is StandardMDI or TabbedMDI.", SettingName, DependsOn);
+                    case ModelOptionsIssueReason.RequiresTabbedMdi:
+                        return string.Format("{0} has no effect unless {1} is TabbedMDI.", SettingName, DependsOn);
+                    case ModelOptionsIssueReason.LayoutRestoreDisabled:
+                        return string.Format("{0} has no effect while {1} is false.", SettingName, DependsOn);
+                    default:
+                        return string.Format("{0} '{1}' is not in the {2} list.", SettingName, Value, DependsOn);
+                }
+            }
+        }
+    }
 }
